In the Schedule VI-A import, every deduction section that carries nothing but its two amounts has its own hand-copied block. Each block names the section code four times, so one slip can put the wrong figure beside a code without anything failing, and adding a section means copying it all again. The rule for when a section gets a row, and what that row holds, should be stated once for all of these sections. The imported grid must stay as it is: same labels, same amounts, same row order, and still no row for a section whose user amount is not above zero.

The blocks I am looking at all do the same job. Each one tests a UsrDeductUndChapVIA amount with Conversion.Val, writes a label to column 0, the user amount to column 1 and the DeductUndChapVIA amount to column 2, and then moves the cursor i down one row. From 80E to 80JJAA there are fifteen of these in a row, and the only thing that differs between them is the section code.

The cost is less the length than the repetition of the code. For 80EEA it stands once in the test, once in the label and once in each amount. If someone copies that block to make a new section and changes only three of the four, the result still compiles and still fills a row. The codes are also easy to confuse: 80IA, 80IAB, 80IB and 80IBA sit next to each other. I see no such slip in the present lines, but they give no protection against one.

So I want one private method, AddScheduleVIARow, that holds the test, the three cell writes and the cursor step. Each plain section becomes a single call giving the label and the two amounts. The label and both field names then stand side by side on one line, where a mismatch is easy to spot, and the user amount that is tested is by construction the one that is written.

I considered a table of sections walked in a loop. It would need either reflection over field names, which trades a compile-time check for a string, or a list of delegates, which is heavier than the problem. It would also sit awkwardly with sections that need more than three columns, because they fall between the plain ones and the row order follows the code order. Plain calls in place keep that order obvious.

I limit the change to sections that fill only columns 0 to 2: 80C, 80CCDEmployer, 80D, the run from 80E to 80JJAA, 80TTA, 80TTB and 80CCH, twenty-one in all. Other sections probably write further cells on their row before the cursor moves, and folding those in would need extra parameters that most calls leave empty. They can keep their own blocks, because they share the same cursor.

That sharing is why the method works on the form-level i and does not take a row and return the next one. An inline block that follows a call must find i already pointing at the next free row, exactly as it does after an inline block today. Keeping the step inside the qualifying branch gives that, and a skipped section leaves i alone.

The parameter types need some thought, since I do not want to assume how the JSON classes declare these amounts. Declaring both as object covers a number, a nullable number or a string. Conversion.Val has an object overload, which a numeric argument resolves to anyway, and for a string it parses the same leading digits. Conversions.ToString on a boxed number formats it as the matching typed overload does, and a null gives a null text as before.

Take a return with 80C at 150000 in both places, 80E at 0 and 80EE at 50000 claimed with 40000 allowed, and everything else zero. The present lines put 80C, 150000, 150000 in row 0 and move i to 1. The 80E test fails and nothing is written. The 80EE block then fills row 1 with 80EE, 50000 and 40000, and i ends at 2. With the new method the first call fills row 0, the 80E call returns without touching the sheet, and the 80EE call fills row 1 with the same three texts, again leaving i at 2.

A second case is a section claimed but not allowed: 80TTA with 10000 as the user amount and 0 as the allowable one. Today only the user amount is tested, so the row appears with 10000 in column 1 and 0 in column 2. The method tests only userAmount as well, so the row still appears. Testing the allowable amount too would quietly hide a disallowed claim, so I keep the comment that explains this and move it to where the test now lives.

One difference lies in evaluation. Arguments are computed before the call, so the DeductUndChapVIA field is read even for a section that is then skipped, whereas a block reads it only after the test succeeds. For ordinary data this has no effect. If DeductUndChapVIA itself were null, the failure would come at the first call and not at the first qualifying section. The schedule totals are probably read from the same object later in the import, so such a return should fail with the same exception type either way, but that still has to be checked.

The 80CCH section deserves care because its label and its field names do not match: the row says 80CCH while the amounts come from AnyOthSec80CCH. This is a reason to pass the label explicitly instead of deriving it from the field. The comment explaining the mismatch stays, just above the call. The comments above the other sections about order and row limits remain true, since neither the sequence nor the number of sections changes.

The cursor step itself, with its 1d and its cast back to int, is an odd way to add one, but it is the form used in the inline blocks too. I keep it in the method with its comment so that the two kinds of section read alike. Tidying that arithmetic would be a separate matter.

Nothing changes for callers. The form calls ImportScheduleVIA(ref _ITR3) straight after ImportITR4ScheduleUD(ref _ITR3), and the name, the ref parameter and the void return all stay. The new method is private, so it adds nothing to what other classes see through the form. Since the form is a partial class, I give the method a name tied to the schedule, which makes a clash with a member in another part unlikely.

A test should pin the grid and not the method. One return with every plain section set to a distinct pair of amounts catches any swapped argument, because each label must sit beside its own two figures. A second with alternate sections at zero checks that rows stay packed and in code order. A third should mix a plain section, one that keeps its own block, and another plain one, say 80C, 80CCC and 80CCDEmployer, and expect rows 0, 1 and 2 with no overlap.

@@ -35,18 +35,7 @@
                 // or a non-numeric value yields a number not above zero, so the section is
                 // skipped. For example, 80C = 150000 and 80CCC = 0 place 80C in row 0, and the
                 // next qualifying section goes to row 1.
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80C) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80C";
-                    // Column 1 holds the UsrDeductUndChapVIA amount and column 2 holds the
-                    // DeductUndChapVIA amount for the same section. Only the first of these is
-                    // tested, so column 2 is written even when it is zero.
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80C);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80C);
-                    // Adding 1d and casting back to int still advances the cursor by exactly one
-                    // row.
-                    i = (int)(i + 1d);
-                }
+                AddScheduleVIARow("80C", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80C, ITR3.ScheduleVIA.DeductUndChapVIA.Section80C);
 
                 if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80CCC) > 0)
                 {
@@ -78,21 +67,9 @@
                 }
 
                 // The 80CCDEmployer row fills only columns 0 to 2.
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80CCDEmployer) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80CCDEmployer";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80CCDEmployer);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80CCDEmployer);
-                    i = (int)(i + 1d);
-                }
-
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80D) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80D";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80D);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80D);
-                    i = (int)(i + 1d);
-                }
+                AddScheduleVIARow("80CCDEmployer", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80CCDEmployer, ITR3.ScheduleVIA.DeductUndChapVIA.Section80CCDEmployer);
+
+                AddScheduleVIARow("80D", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80D, ITR3.ScheduleVIA.DeductUndChapVIA.Section80D);
 
                 if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80DD) > 0)
                 {
@@ -128,125 +105,35 @@
                     i = (int)(i + 1d);
                 }
 
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80E) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80E";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80E);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80E);
-                    i = (int)(i + 1d);
-                }
-
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80EE) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80EE";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80EE);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80EE);
-                    i = (int)(i + 1d);
-                }
-
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80EEA) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80EEA";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80EEA);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80EEA);
-                    i = (int)(i + 1d);
-                }
-
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80EEB) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80EEB";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80EEB);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80EEB);
-                    i = (int)(i + 1d);
-                }
-
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80G) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80G";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80G);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80G);
-                    i = (int)(i + 1d);
-                }
-
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80GG) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80GG";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80GG);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80GG);
-                    i = (int)(i + 1d);
-                }
-
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80GGA) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80GGA";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80GGA);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80GGA);
-                    i = (int)(i + 1d);
-                }
-
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80GGC) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80GGC";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80GGC);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80GGC);
-                    i = (int)(i + 1d);
-                }
-
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80IA) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80IA";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80IA);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80IA);
-                    i = (int)(i + 1d);
-                }
-
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80IAB) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80IAB";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80IAB);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80IAB);
-                    i = (int)(i + 1d);
-                }
-
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80IB) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80IB";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80IB);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80IB);
-                    i = (int)(i + 1d);
-                }
-
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80IBA) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80IBA";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80IBA);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80IBA);
-                    i = (int)(i + 1d);
-                }
-
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80IC) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80IC";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80IC);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80IC);
-                    i = (int)(i + 1d);
-                }
-
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80JJA) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80JJA";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80JJA);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80JJA);
-                    i = (int)(i + 1d);
-                }
-
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80JJAA) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80JJAA";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80JJAA);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80JJAA);
-                    i = (int)(i + 1d);
-                }
+                AddScheduleVIARow("80E", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80E, ITR3.ScheduleVIA.DeductUndChapVIA.Section80E);
+
+                AddScheduleVIARow("80EE", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80EE, ITR3.ScheduleVIA.DeductUndChapVIA.Section80EE);
+
+                AddScheduleVIARow("80EEA", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80EEA, ITR3.ScheduleVIA.DeductUndChapVIA.Section80EEA);
+
+                AddScheduleVIARow("80EEB", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80EEB, ITR3.ScheduleVIA.DeductUndChapVIA.Section80EEB);
+
+                AddScheduleVIARow("80G", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80G, ITR3.ScheduleVIA.DeductUndChapVIA.Section80G);
+
+                AddScheduleVIARow("80GG", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80GG, ITR3.ScheduleVIA.DeductUndChapVIA.Section80GG);
+
+                AddScheduleVIARow("80GGA", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80GGA, ITR3.ScheduleVIA.DeductUndChapVIA.Section80GGA);
+
+                AddScheduleVIARow("80GGC", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80GGC, ITR3.ScheduleVIA.DeductUndChapVIA.Section80GGC);
+
+                AddScheduleVIARow("80IA", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80IA, ITR3.ScheduleVIA.DeductUndChapVIA.Section80IA);
+
+                AddScheduleVIARow("80IAB", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80IAB, ITR3.ScheduleVIA.DeductUndChapVIA.Section80IAB);
+
+                AddScheduleVIARow("80IB", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80IB, ITR3.ScheduleVIA.DeductUndChapVIA.Section80IB);
+
+                AddScheduleVIARow("80IBA", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80IBA, ITR3.ScheduleVIA.DeductUndChapVIA.Section80IBA);
+
+                AddScheduleVIARow("80IC", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80IC, ITR3.ScheduleVIA.DeductUndChapVIA.Section80IC);
+
+                AddScheduleVIARow("80JJA", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80JJA, ITR3.ScheduleVIA.DeductUndChapVIA.Section80JJA);
+
+                AddScheduleVIARow("80JJAA", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80JJAA, ITR3.ScheduleVIA.DeductUndChapVIA.Section80JJAA);
 
                 if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80QQB) > 0)
                 {
@@ -285,32 +172,14 @@
 
                 // 80TTA and 80TTB are tested after 80U. When both groups qualify, the grid lists
                 // 80U above them.
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80TTA) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80TTA";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80TTA);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80TTA);
-                    i = (int)(i + 1d);
-                }
-
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80TTB) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80TTB";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80TTB);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80TTB);
-                    i = (int)(i + 1d);
-                }
+                AddScheduleVIARow("80TTA", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80TTA, ITR3.ScheduleVIA.DeductUndChapVIA.Section80TTA);
+
+                AddScheduleVIARow("80TTB", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80TTB, ITR3.ScheduleVIA.DeductUndChapVIA.Section80TTB);
 
                 // This is the last section tested, so at most 29 rows are ever filled.
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.AnyOthSec80CCH) > 0)
-                {
-                    // The row label is written as "80CCH", while the amounts come from the
-                    // AnyOthSec80CCH fields.
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80CCH";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.AnyOthSec80CCH);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.AnyOthSec80CCH);
-                    i = (int)(i + 1d);
-                }
+                // The row label is written as "80CCH", while the amounts come from the
+                // AnyOthSec80CCH fields.
+                AddScheduleVIARow("80CCH", ITR3.ScheduleVIA.UsrDeductUndChapVIA.AnyOthSec80CCH, ITR3.ScheduleVIA.DeductUndChapVIA.AnyOthSec80CCH);
             }
 
             // The change handler is called directly with null sender and event arguments. It sees
@@ -323,6 +192,26 @@
                 // These two figures come from DeductUndChapVIA, not from UsrDeductUndChapVIA.
                 txtTotalDeductionAllowable.Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.TotalChapVIADeductions);
                 txtPartBDeductionAllowable.Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.TotPartBchapterVIA);
+            }
+        }
+
+        /// <summary>
+        /// Writes one deduction row for a section that fills only columns 0 to 2, then moves the
+        /// form-level cursor i to the next row. When userAmount does not parse above zero, nothing
+        /// is written and the cursor stays where it is.
+        /// </summary>
+        private void AddScheduleVIARow(string sectionCode, object userAmount, object allowableAmount)
+        {
+            if (Conversion.Val(userAmount) > 0)
+            {
+                sprDeduction_Sheet1.Cells[i, 0].Text = sectionCode;
+                // Column 1 holds the UsrDeductUndChapVIA amount and column 2 holds the
+                // DeductUndChapVIA amount for the same section. Only the first of these is
+                // tested, so column 2 is written even when it is zero.
+                sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(userAmount);
+                sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(allowableAmount);
+                // Adding 1d and casting back to int still advances the cursor by exactly one row.
+                i = (int)(i + 1d);
             }
         }
 
